The category list can be sorted by clicking a column header, but nothing on the page shows which column it is sorted by or in which direction. The only way back to the normal category order, the one admins arrange with move up and move down, is to load the page fresh, because clicking a sorted column just flips between ascending and descending. Users should see an arrow on the sorted column and a tooltip on each sortable header saying what the next click does. Repeated clicks should go ascending, then descending, then back to the default order.

The control binds its DataGrid in PreRender. By then the sort handler has already run, so a click on a header takes effect in the same request. The sort state is one string in the session under the app prefix plus "catSort". dgCat_SortCommand compares it with the clicked column's SortExpression. If they differ, it stores the expression as it is. If they match, it stores the expression plus " DESC". loadForumCategories then copies that string into the DataView's Sort. Page_Load sets the entry to null on the first, non-postback request.

This has two gaps. The first is that the user gets no feedback. The header row looks the same whatever the order, so after a click you have to read the rows to work out whether the grid is ascending or descending and by which column. The second is that the sort cannot be undone. Take the column "title". The stored value goes from null to "title", then to "title DESC", and on the third click back to "title", since "title DESC" no longer equals "title". The existing comment says so. Once sorted, the grid never returns to the DataView's unsorted order within the postback cycle. That unsorted order is probably the position order the DAO loads, which admins control with move up and move down. A visitor who clicks a header once can only get it back by requesting the page again without a postback. An admin looking at the move arrows on a title-sorted list sees an order that those arrows do not affect.

For the cycle I want three states: a new column starts ascending, an ascending column turns descending, and a descending column goes back to null, which loadForumCategories already treats as the default order because it only sets Sort when the session value is present. With that rule, three clicks on "title" give "title", "title DESC", null. A click on "title" followed by a click on "posts" gives "title", then "posts", the same as today. Only the third click on one column behaves differently, and the class comment and handler comment must be rewritten to say so.

The indicator has to go into the header cells. The DataGrid raises ItemCreated for the header row each time it builds its items, so a handler for that event, wired in InitializeComponent next to the sort and page handlers, is the natural place. The control rebinds in PreRender after the sort handler has written the new state, so the header built by that bind reads the updated session value. On a postback the grid also rebuilds its items from view state before the events run. ItemCreated fires then too, with the previous state, which is the state the user was looking at. Those items are thrown away by the rebind, and the literal controls I add carry no view state, so the two passes cannot disagree.

I could render the arrows as images from ConfigMgr.GetImageDirectory(), as the new-category button does. That would depend on image files that do not exist yet. HTML entities for up and down triangles, with a non-breaking space in front, need no assets, so I use those. The markers and tooltip texts go into private constants at the top of the class so they can be adjusted in one place.

The state logic is now needed in three places: the sort handler, the binding code and the header decoration. So I give it small private helpers instead of repeating string handling. One builds the session key. One reads the stored sort and returns null for a missing, non-string or blank value. Two split a stored value into its column and its direction, based on a " DESC" constant that the handler also uses to build the descending form. One computes the next state from the current state and the clicked expression. loadForumCategories and Page_Load switch to these helpers. Their behaviour stays the same, except that a blank stored string no longer sets an empty Sort, which made no difference anyway.

The decoration walks the grid's Columns in step with the header's Cells, up to the smaller of the two counts. The indexed use of Columns[5] elsewhere suggests the columns are declared explicitly, so each cell probably matches its column one to one, including hidden ones. Columns without a SortExpression are skipped. For a sortable column, the tooltip is set on the LinkButton or ImageButton the grid puts in the cell: "Sort ascending" for a column that is not the current sort, "Sort descending" when it is sorted ascending, and "Restore default order" when it is sorted descending. The arrow goes only into cells that already hold controls. If I added a LiteralControl to a cell that renders its header through Text alone, which happens when sorting is switched off, the header text would disappear behind the arrow.

An alternative is to keep the two-state toggle and put a separate "default order" link next to the new-category button in plcNewCategoryLink. That placeholder is cleared and refilled on every bind to avoid view state trouble, and a posting link in it would have to be recreated early enough for its event to fire. The link would also sit away from the column it refers to. Folding the reset into the header cycle needs no new control and keeps everything about sorting in the header row.

I leave the page index alone when the sort changes. The request is about making the order visible and reversible, not about paging, so resetting the page would be an unrequested change in behaviour. For the same reason I leave the first-request reset in Page_Load and the redirect after admin actions as they are. The redirect already lands on a fresh request, which clears the sort, so after a move up or move down the admin sees the default order in any case.

There are a few edge cases. If a column's SortExpression itself ended in " DESC", the parser would read the stored value as that column descending, and clicks would never move it on. The grid's expressions are probably plain column names, as the "title" example in the existing comment suggests, so I accept that. Comparisons are exact string equality, the same as the current handler. A session entry holding something other than a string used to throw in the cast inside loadForumCategories. That exception was logged and the grid was left unbound. The reader now treats such an entry as no sort, which is harmless. Errors in the decoration are caught and logged, in line with most other methods here, so a problem with a header cell cannot stop the grid from binding.

Nothing outside the control reads the sort key. The key, its prefix and its stored forms ("column" and "column DESC") stay the same. The only new stored form is null after the third click, and null is what the first request already writes.

Tests should pin down the cycle: null, then "title", then "title DESC", then null. A click on another column from any state should give that column ascending. The header of the sorted column should end with the up marker when ascending and the down marker when descending, and carry the matching tooltip. Unsorted sortable headers should show "Sort ascending" and no marker. A grid with sorting disabled should keep its header text unchanged. After the third click, the rows should appear in the same order as on a fresh load.

@@ -13,7 +13,9 @@
 
 	/// <summary>
 	/// Category list control. Data is bound in PreRender, after the event handlers have run, so
-	/// sorting and admin actions show up in the same request.
+	/// sorting and admin actions show up in the same request. The header of the sorted column
+	/// carries an arrow for the direction, and each sortable header's tooltip says what the next
+	/// click does: ascending, descending, then back to the default category order.
 	/// </summary>
 	public class forum : forum_Base
 	{
@@ -30,7 +32,71 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden postBackMoveDownCategoryId;
 		protected Forum_CategoryDAO categoryDAO1 = new Forum_CategoryDAO();
 
+		// The session sort is null (default order), a column's SortExpression (ascending) or the
+		// SortExpression followed by SORT_DESC_SUFFIX (descending).
+		private const string SORT_DESC_SUFFIX = " DESC";
+		private const string SORT_ASC_MARKER = "&nbsp;&#9650;";
+		private const string SORT_DESC_MARKER = "&nbsp;&#9660;";
+		private const string SORT_ASC_TOOLTIP = "Sort ascending";
+		private const string SORT_DESC_TOOLTIP = "Sort descending";
+		private const string SORT_DEFAULT_TOOLTIP = "Restore default order";
+
 		#region Methods
+
+		private string getSortKey()
+		{
+			return ConfigMgr.GetAppPrefix() + "catSort";
+		}
+
+
+		/// <summary>
+		/// Returns the sort expression stored for this session, or null when the categories are
+		/// shown in their default order.
+		/// </summary>
+		private string getCurrentSort()
+		{
+			string s = Session[getSortKey()] as string;
+			if(s == null || s.Trim().Length == 0){
+				return null;
+			}
+			return s;
+		}
+
+
+		private bool isSortDescending(string sort)
+		{
+			return sort != null && sort.EndsWith(SORT_DESC_SUFFIX);
+		}
+
+
+		private string getSortColumn(string sort)
+		{
+			if(sort == null){
+				return null;
+			}
+			if(isSortDescending(sort)){
+				return sort.Substring(0, sort.Length - SORT_DESC_SUFFIX.Length);
+			}
+			return sort;
+		}
+
+
+		/// <summary>
+		/// Works out the sort that follows a click on the column with the given SortExpression.
+		/// A new column starts ascending, an ascending column turns descending and a descending
+		/// column goes back to the default order.
+		/// </summary>
+		private string getNextSort(string current, string sortExpression)
+		{
+			if(getSortColumn(current) != sortExpression){
+				return sortExpression;
+			}
+			if(!isSortDescending(current)){
+				return sortExpression + SORT_DESC_SUFFIX;
+			}
+			return null;
+		}
+
 
 		private void loadForumCategories()
 		{
@@ -49,8 +115,10 @@
 				DataView categoryDV = new DataView(categoryDAO1.Forum_Category);
 				// The sort expression lives in the session across postbacks. Page_Load clears it
 				// on the first request.
-				if(Session[ConfigMgr.GetAppPrefix() + "catSort"] != null){
-					categoryDV.Sort = (string) Session[ConfigMgr.GetAppPrefix() + "catSort"];
+				// No stored sort leaves the categories in their default order.
+				string sort = getCurrentSort();
+				if(sort != null){
+					categoryDV.Sort = sort;
 				}
 				dgCat.DataSource = categoryDV;
 				dgCat.DataBind();
@@ -139,6 +207,54 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Marks the header of the column the grid is sorted by with an arrow, and tells the user
+		/// through the tooltip of each sortable header what the next click will do.
+		/// </summary>
+		private void decorateSortHeader(DataGridItem header)
+		{
+			try
+			{
+				string current = getCurrentSort();
+				string sortColumn = getSortColumn(current);
+				bool descending = isSortDescending(current);
+
+				int count = Math.Min(dgCat.Columns.Count, header.Cells.Count);
+				for(int i = 0; i < count; i++)
+				{
+					string expression = dgCat.Columns[i].SortExpression;
+					if(expression == null || expression.Length == 0){
+						continue;
+					}
+
+					TableCell cell = header.Cells[i];
+					bool sorted = (expression == sortColumn);
+
+					string tooltip = SORT_ASC_TOOLTIP;
+					if(sorted){
+						tooltip = descending ? SORT_DEFAULT_TOOLTIP : SORT_DESC_TOOLTIP;
+					}
+
+					foreach(Control c in cell.Controls){
+						if(c is LinkButton || c is ImageButton){
+							((WebControl) c).ToolTip = tooltip;
+						}
+					}
+
+					// A cell without controls renders its header through Text, which an added
+					// control would hide, so only sortable link or image headers get the arrow.
+					if(sorted && cell.HasControls()){
+						cell.Controls.Add(new LiteralControl(descending ? SORT_DESC_MARKER : SORT_ASC_MARKER));
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				MGLogger.logError(e);
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -148,7 +264,7 @@
 			try
 			{  
 				if(!Page.IsPostBack){
-					Session[ConfigMgr.GetAppPrefix() + "catSort"] = null;
+					Session[getSortKey()] = null;
 				}
 
 
@@ -240,6 +356,7 @@
 			this.dgCat.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgCat_PageIndexChanged);
 			this.dgCat.PreRender += new System.EventHandler(this.dgCat_PreRender);
 			this.dgCat.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgCat_SortCommand);
+			this.dgCat.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgCat_ItemCreated);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -253,17 +370,12 @@
 		private void dgCat_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e){
 			try
 			{ 
-				string s = (string) Session[ConfigMgr.GetAppPrefix() + "catSort"];
-
-				// Clicking the same column again toggles the sort: "title" becomes "title DESC". A
-				// third click no longer matches "title", so it goes back to ascending.
-				if(s != e.SortExpression){
-					s = e.SortExpression;
-				}else{
-					s = e.SortExpression + " DESC";
-				}
-
-				Session[ConfigMgr.GetAppPrefix() + "catSort"] = s;
+				// Each click on a column moves it one step through the cycle: "title" becomes
+				// "title DESC", and a third click clears the sort so the default order returns.
+				// Clicking a different column always starts it ascending.
+				string s = getNextSort(getCurrentSort(), e.SortExpression);
+
+				Session[getSortKey()] = s;
 
 			}catch (Exception ex){
 				MGLogger.logError(ex);
@@ -273,5 +385,14 @@
 		{
 			loadForumCategories();
 		}
+
+		private void dgCat_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			// The bind in PreRender runs after the sort handler, so the header it creates reflects
+			// the sort chosen in this request.
+			if(e.Item.ItemType == ListItemType.Header){
+				decorateSortHeader(e.Item);
+			}
+		}
 	}
 }
